The options component caches both the "GUI" and "ResetGUI" roots but only ever moves "GUI". Nothing here brings the reset-confirmation screen into view or returns to the options screen afterwards. The toggle labels are also read from PlayerPrefs only once, in Start, so they go stale if a saved value changes while the scene is open.

Wanted: a callable way to slide to the reset-confirmation screen and back. The swap should play the screen sound and be ignored while another slide is still running. When the options screen comes back, its toggle labels should show what is saved at that moment.

Right now Awake looks up four objects by name. Two of them are the menu roots, and they are cached in guiobj and guiresetobj. Update waits until the overlay's alpha reaches zero. It then starts one iTween MoveTo that carries guiobj to the origin over 0.5 seconds with easeOutQuad, and sets SlideCompleted at once so the tween only starts one time. guiresetobj is stored and never used again. The Awake comment says as much: only guiobj is tweened in this file. So this component lays out the reset screen's children (Reset_Title, Reset_It, Reset_Back, Reset_Desc) but gives no way to show that screen or to leave it.

Start has a related gap. The three toggle labels, Trajectory, Sound and Tips, get their text from PlayerPrefs inside the same loop that sets their font sizes and offsets. Start runs once. If the saved value of Options_TrajectoryIndicatorEnabled goes from "True" to "False" while the scene is open, the label still says "Trajectory Path: Enabled" until the scene reloads. For a screen whose whole purpose is to edit those values and offer a reset, that matters most on the way back from the confirmation screen.

The work splits into two parts. The first is a pair of public entry points that swap the two screens. The second is moving the label texts into their own method, which Start calls once and a return to the options screen calls again. Both instances of this component are attached the same way, one to the gui object and one to the reset object. Each instance finds both roots by name in Awake, so either instance can perform the swap. A click handler will probably call ShowReset and HideReset, and either instance works for that.

To swap, the code needs target positions. The origin is clearly the "in view" position, because the opening slide sends guiobj there. Nothing in this component says where the off-screen position is. The simplest honest answer is wherever each root is authored in the scene. So Awake records guiobj.position into GuiHiddenPosition and guiresetobj.position into ResetHiddenPosition before anything moves. Awake runs before any Update, so the opening tween cannot have touched guiobj yet. Showing the reset screen moves guiobj back to its authored spot and guiresetobj to the origin. Hiding it does the reverse. As an example, suppose "GUI" is authored at x = -20 and "ResetGUI" at x = 20. After the opening slide, ShowReset sends GUI to (-20, 0, 0) and ResetGUI to (0, 0, 0). HideReset then sends ResetGUI to (20, 0, 0) and GUI to (0, 0, 0). A fixed numeric offset would be the obvious alternative, but it would bake in a screen-size assumption that the layout code otherwise avoids. If a root happens to be authored at the origin, the swap will not visibly move it. That is a scene setup problem, not something to guess around in code.

Both swap directions go through one SwapScreens(bool) method, so the guard logic is written once. The guard has four conditions. The first is that SlideCompleted must be true, so nothing swaps before the overlay has faded and the opening slide has begun. The second is that the opening slide must not still be running. The third is that no swap may already be running. The fourth is that the requested screen must differ from ResetShowing, so repeated ShowReset calls are ignored.

The second condition needs a change to existing behaviour. SlideCompleted is set when the opening tween starts, not when it finishes, so it cannot show whether guiobj is still moving. I am adding a Sliding flag. It is set beside SlideCompleted in Update and cleared in SlideComplete. The catch is where iTween sends "oncomplete". Without a target it goes to the tweened object, which is guiobj's GameObject. The instance on the reset object would then never hear SlideComplete and would stay Sliding forever. Passing "oncompletetarget", gameObject on the opening tween sends the message to the instance that started it. For the instance on the gui object nothing changes, since it probably is the object being tweened. For the reset instance, SlideComplete now also runs on itself. That is harmless, because it only sets SlideCompleted again, which is already true, and clears Sliding. SlideComplete's comment is updated to mention that it now also releases swaps. The Update comment is updated for the new flag.

Two tweens run in each swap, one per root, with the same time and ease. Only the guiresetobj tween carries "oncomplete" "SwapComplete" with "oncompletetarget" set to this gameObject, so the completion message comes back exactly once, to the instance that started the swap. SwapComplete clears Swapping. If the options screen is the one now in view, it calls RefreshLabels, so the labels are reread once the screen has settled.

The swap duration is SwapTime, a public float defaulting to 0.5f, which matches the opening slide. A designer can tune it in the inspector without touching the code.

For sound, the opening slide relies on SlideUpdate. It checks this component's own transform against x > -0.5 and plays at most once, guarded by SoundPlayed. Reusing that for swaps would mean resetting SoundPlayed. It would also mean depending on which object's transform happens to cross -0.5, which is the wrong test for a screen that slides out. The swap plays the screen sound directly when it starts. The reset object may not carry an AudioSource. The legacy audio property is null in that case, so the call checks for that before playing, instead of failing on the reset instance. SlideUpdate and SoundPlayed stay as they are.

For the labels, the PlayerPrefs reads and text assignments move out of the Start loop into RefreshLabels. That method walks the children and applies exactly the rule Start used. The text is rewritten only for the exact strings "False" or "True", and any other value, including a missing key, leaves the current text. Start keeps setting font sizes and offsets in its loop and calls RefreshLabels after it. The end result for the first frame is identical: with Options_SoundEnabled = "True" the Sound label still reads "Sound: On", and with the key missing it keeps its authored text. The comment about exact "False"/"True" matching moves with the code into RefreshLabels' summary. Above the Trajectory branch, where it sat, it is replaced by a short note that the text is set later. The fixed warning text on Desc and Reset_Desc stays in Start, because it does not depend on saved values.

RefreshLabels only walks this instance's own children. The toggle labels are probably children of the gui object, so it is most useful on that instance. On the reset instance it finds no matching names and does nothing, which is safe.

One case is left open on purpose. If a reset deletes the keys, RefreshLabels leaves the labels with their previous text, because the missing-key rule is kept unchanged. Making a missing key mean a default would change what Start shows today on a fresh install, and nothing here asks for that.

A test should check several things. ShowReset before the overlay has faded does nothing, and neither root moves. ShowReset during the opening slide is ignored. After the opening slide finishes, ShowReset places ResetGUI at the origin and GUI at its authored position once SwapTime has passed. A second ShowReset while the swap runs, or after it has finished, is ignored. HideReset restores both roots and reruns the label read, so changing Options_TipsEnabled from "True" to "False" while on the reset screen gives "Loading Tips: Disabled" after returning. Finally, Start still produces the same texts, sizes and offsets as before for both "True" and "False" values and for missing keys.

@@ -31,14 +31,42 @@
     public bool SoundPlayed;
     public bool SlideCompleted;
 
+    /// <summary>
+    /// True while the opening slide of guiobj is still running. Swapping to or from the reset
+    /// screen waits for it, so the two tweens never fight over guiobj.
+    /// </summary>
+    public bool Sliding;
+
+    /// <summary>
+    /// True while the reset-confirmation screen is the one in view.
+    /// </summary>
+    public bool ResetShowing;
+
+    /// <summary>
+    /// True while a swap between the two screens is running.
+    /// </summary>
+    public bool Swapping;
+
+    /// <summary>
+    /// Where each menu root sits in the scene before anything moves it. A screen that is slid out
+    /// of view goes back to this position.
+    /// </summary>
+    public Vector3 GuiHiddenPosition;
+    public Vector3 ResetHiddenPosition;
+
+    public float SwapTime = 0.5f;
+
     public virtual void Awake()
     {
 		ScreenWidth = Screen.width;
 		ScreenHeight = Screen.height;
 
-        // Both menu roots are cached here. Only guiobj is tweened in this file.
+        // Both menu roots are cached here, together with their authored positions, which are the
+        // off-screen spots each one returns to when the other screen is shown.
         guiobj = GameObject.Find("GUI").transform;
         guiresetobj = GameObject.Find("ResetGUI").transform;
+        GuiHiddenPosition = guiobj.position;
+        ResetHiddenPosition = guiresetobj.position;
 
         PlayerClone = GameObject.Find("Player");
 
@@ -70,12 +98,9 @@
                 transform.GetChild(i).guiText.fontSize = ScreenHeight / 8;
             }
 
-            // A label is rewritten only when the saved value is exactly "False" or "True". Any
-            // other value, including a missing key, leaves the text authored in the scene.
+            // The toggle labels' texts are set by RefreshLabels after this loop.
             if (transform.GetChild(i).name == "Trajectory")
             {
-                if (PlayerPrefs.GetString("Options_TrajectoryIndicatorEnabled") == "False") transform.GetChild(i).guiText.text = "Trajectory Path: Disabled";
-                else if (PlayerPrefs.GetString("Options_TrajectoryIndicatorEnabled") == "True") transform.GetChild(i).guiText.text = "Trajectory Path: Enabled";
                 transform.GetChild(i).guiText.fontSize = ScreenHeight / 11;
                 // At a height of 1080 the font is 1080/11 = 98 and y = 1080 - 270 - 11 = 799.
                 transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight - ScreenHeight / 4 - ScreenHeight / 96);
@@ -83,8 +108,6 @@
 
             if (transform.GetChild(i).name == "Sound")
             {
-                if (PlayerPrefs.GetString("Options_SoundEnabled") == "False") transform.GetChild(i).guiText.text = "Sound: Off";
-                else if (PlayerPrefs.GetString("Options_SoundEnabled") == "True") transform.GetChild(i).guiText.text = "Sound: On";
                 transform.GetChild(i).guiText.fontSize = ScreenHeight / 10;
                 // With 1080/7 = 154 in integer math, the Sound row sits at y = 1080 - 270 - 154 =
                 // 656.
@@ -93,8 +116,6 @@
 
             if (transform.GetChild(i).name == "Tips")
             {
-                if (PlayerPrefs.GetString("Options_TipsEnabled") == "False") transform.GetChild(i).guiText.text = "Loading Tips: Disabled";
-                else if (PlayerPrefs.GetString("Options_TipsEnabled") == "True") transform.GetChild(i).guiText.text = "Loading Tips: Enabled";
                 transform.GetChild(i).guiText.fontSize = ScreenHeight / 10;
                 // Dividing by 3.5f gives 308.57 at a height of 1080, so this row lands at y =
                 // 501.43.
@@ -137,6 +158,37 @@
             }
 
         }
+
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Writes the three toggle labels from their saved PlayerPrefs values. A label is rewritten only
+    /// when the saved value is exactly "False" or "True". Any other value, including a missing key,
+    /// leaves the text that is already on it.
+    /// </summary>
+    public virtual void RefreshLabels()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).name == "Trajectory")
+            {
+                if (PlayerPrefs.GetString("Options_TrajectoryIndicatorEnabled") == "False") transform.GetChild(i).guiText.text = "Trajectory Path: Disabled";
+                else if (PlayerPrefs.GetString("Options_TrajectoryIndicatorEnabled") == "True") transform.GetChild(i).guiText.text = "Trajectory Path: Enabled";
+            }
+
+            if (transform.GetChild(i).name == "Sound")
+            {
+                if (PlayerPrefs.GetString("Options_SoundEnabled") == "False") transform.GetChild(i).guiText.text = "Sound: Off";
+                else if (PlayerPrefs.GetString("Options_SoundEnabled") == "True") transform.GetChild(i).guiText.text = "Sound: On";
+            }
+
+            if (transform.GetChild(i).name == "Tips")
+            {
+                if (PlayerPrefs.GetString("Options_TipsEnabled") == "False") transform.GetChild(i).guiText.text = "Loading Tips: Disabled";
+                else if (PlayerPrefs.GetString("Options_TipsEnabled") == "True") transform.GetChild(i).guiText.text = "Loading Tips: Enabled";
+            }
+        }
     }
 
     public virtual void Update()
@@ -144,9 +196,11 @@
         if (Overlay.guiTexture.color.a <= 0.0f && !SlideCompleted)
         {
             // Moves guiobj to the origin over 0.5 seconds. SlideCompleted is set right after, so
-            // the tween is started only once.
-            iTween.MoveTo(guiobj.gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.5f, "onupdate", "SlideUpdate", "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SlideComplete"));
+            // the tween is started only once. Sliding stays true until SlideComplete reaches this
+            // component.
+            iTween.MoveTo(guiobj.gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.5f, "onupdate", "SlideUpdate", "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SlideComplete", "oncompletetarget", gameObject));
             SlideCompleted = true;
+            Sliding = true;
         }
     }
 
@@ -162,7 +216,54 @@
 
     public virtual void SlideComplete()
     {
-        // Sets the slide flag again, so a completed slide can't be started a second time.
+        // Sets the slide flag again, so a completed slide can't be started a second time, and lets
+        // screen swaps through now that guiobj has arrived.
         SlideCompleted = true;
+        Sliding = false;
+    }
+
+    /// <summary>
+    /// Slides the reset-confirmation screen into view and the options screen back to where it
+    /// started.
+    /// </summary>
+    public virtual void ShowReset()
+    {
+        SwapScreens(true);
+    }
+
+    /// <summary>
+    /// Slides the options screen back into view and the reset-confirmation screen back to where it
+    /// started.
+    /// </summary>
+    public virtual void HideReset()
+    {
+        SwapScreens(false);
+    }
+
+    public virtual void SwapScreens(bool showReset)
+    {
+        // Ignored until the opening slide has finished, while another swap runs, or when the
+        // requested screen is already the one in view.
+        if (!SlideCompleted || Sliding || Swapping || ResetShowing == showReset) return;
+
+        Vector3 guiTarget = showReset ? GuiHiddenPosition : new Vector3(0.0f, 0.0f, 0.0f);
+        Vector3 resetTarget = showReset ? new Vector3(0.0f, 0.0f, 0.0f) : ResetHiddenPosition;
+
+        iTween.MoveTo(guiobj.gameObject, iTween.Hash("position", guiTarget, "time", SwapTime, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(guiresetobj.gameObject, iTween.Hash("position", resetTarget, "time", SwapTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SwapComplete", "oncompletetarget", gameObject));
+
+        if (audio != null) audio.Play();
+
+        ResetShowing = showReset;
+        Swapping = true;
+    }
+
+    public virtual void SwapComplete()
+    {
+        Swapping = false;
+
+        // Back on the options screen, the toggle labels are read again so they show what is saved
+        // now.
+        if (!ResetShowing) RefreshLabels();
     }
 }
